The Point Array output of forcePoint always comes back with its branches renumbered {0}, {1} and so on, whatever paths the input points had. Anyone feeding in a tree with paths like {0;2} and {0;5} can no longer look up a processed branch by its original path.

Please add a right-click menu setting that makes this output use the input's branch paths. It should be off by default, be saved with the document, and show in the label under the component only when on. Documents saved without it must still open, and the Flipped Points output should stay as it is.

The component accepts points as a tree, so the paths of the incoming branches carry meaning for whoever built the definition. The first output loses that meaning. Its own comment states that the tree comes out with paths renumbered {0}, {1} and so on, and SolveInstance passes pointArray straight into moveR, which holds the points for that output. Nothing at that spot relates the result back to ptss, even though ptss is still in scope there with the original paths.

A small example shows the effect. Suppose the input has two branches, {0;2} and {0;5}, with three points each. Today the processed points arrive under {0} and {1}. Someone who asks the result for {0;5} finds no such branch and has to work out by hand that it is now {1}. With the setting on, moveR holds the same two lists of points under {0;2} and {0;5}. If the input has only one branch, already at {0}, both settings give the same tree, which is a useful sanity check.

The information needed to undo the renumbering is simple. Branch i of the result comes from branch i of the input, because the numbering follows the order of the incoming branches. De-duplication can shorten a branch, but it works inside a branch, so position among branches is a safe key while position among points would not be. A copy that takes each branch by index and stores it under the source's path at that index is therefore enough, and the points themselves need no further processing.

I want this done once, after the processing, and not inside the sequential and parallel routines. Both hand back a tree in pointArray, and both results meet at the assignment to moveR. Doing it there means one call covers both modes and neither routine needs a new argument. The alternative, carrying the original paths through the splitting and the moving steps, would touch every place that builds a path from a counter, and would have to be repeated in two parallel pieces of code for the same outcome.

The helper fits best in the matrix class, directly after the function that returns partitionList, because it is a plain tree operation and needs no component state. I call it restorePaths and let it take the processed tree and the source tree. It builds a new DataTree and does not alter either argument, so ptss stays as it was read and pointArray can still be used as it is.

The one condition on pairing by position is that both trees have the same number of branches. If they differ, assigning paths by index could label a branch with a path that is not its own, or run past the end of the source. In that case restorePaths returns the processed tree as it came, numbered as today. I expect this to be rare; an input with empty branches is the likeliest way to get there, and it probably already causes trouble in the curve building before this point. A wrong label would be worse than a plain number.

It has to be a choice and not the new behaviour. Existing definitions may well rely on {0}, {1} downstream, and switching the paths under them would silently change what they select. So the flag defaults to false, and with it off moveR is pointArray itself, the same object as now. The program's test for this component runs it with only Pts, Attr and Amp given, so it never touches the flag and receives the same paths as today.

For the form of the option I follow the existing menu flags and do not add a sixth input. The choice concerns how the result is labelled, not the geometry, and it is rarely something one would drive from a wire. The menu entry copies the look of the Parallel one: green when on, violet-red when off, orange on hover, and a click inverts the flag and recomputes. The property setter refreshes the message, as the other setters do.

Saving needs care. Read currently fetches its two keys directly with GetBoolean, which is fine because Write always stores them. A document saved before the new key exists does not contain it, so fetching it the same way is not safe. I check ItemExists first and treat a missing key as off. Write then stores the third flag beside the other two, and the existing key names stay untouched, so earlier documents still load in the mode they were saved in.

The label under the component is a text people see on every placed instance, so I keep its two lines exactly as they are while the flag is off. Only when it is on does a third line appear. That also makes the unusual mode visible on the canvas, which matters because the menu is closed most of the time. Several comments speak of two or both flags, in the file header, above UpdateMessage, in Write and where SolveInstance copies the flags, and the output comment promises renumbered paths without exception. Each of these has to be brought in line.

I leave the flipped points alone. After transposing, a branch holds one point from each of several input branches, so no single input path describes it and there is nothing correct to restore. The curves are registered as a list, not a tree, so they have no path of their own to keep, and their order does not depend on this flag.

A test should feed branches at {0;2} and {0;5} and check that the paths are {0} and {1} with the flag off, and {0;2} and {0;5} with it on, with identical points in both cases. It should do so with Parallel off and on, since both share the final step. A direct test of restorePaths with unequal branch counts should get back the tree it passed in. Finally, a write and read round trip should preserve the flag, and an archive without the key should load with it off.

@@ -6,7 +6,7 @@
  * FLIPMATRIX is on, it runs the same routine a second time on a transposed copy. Each run flattens
  * the tree, classifies with ptinCurves, pulls with pullpoint, moves with move, re-splits with
  * PatitionList and de-duplicates. It then divides a polyline through each branch into the control
- * points of the output curve. The two menu flags are the only state kept between solutions; Write
+ * points of the output curve. The three menu flags are the only state kept between solutions; Write
  * and Read store them in the document, and UpdateMessage shows them under the component.
  */
 using System;
@@ -64,13 +64,30 @@
             }
         }
         /// <summary>
-        /// Builds a two-line label from both flags; it has to run after either flag changes, which
-        /// both setters do.
+        /// Defaults to false, so output 0 numbers its branches {0}, {1} and so on. When true, output
+        /// 0 uses the branch paths of the input points instead.
+        /// </summary>
+        private bool _KeepPaths = false;
+        public bool KeepPaths
+        {
+            get { return _KeepPaths; }
+            set
+            {
+                _KeepPaths = value;
+                UpdateMessage();
+            }
+        }
+        /// <summary>
+        /// Builds the label from the three flags; it has to run after any flag changes, which all
+        /// setters do.
         /// </summary>
         private void UpdateMessage()
         {
             string message = "Flip Matrix: " + (FLIPMATRIX ? "Yes" : "No");
-            base.Message = message + "   \n\fParallel " + (Parallel ? "Yes" : "No");
+            message += "   \n\fParallel " + (Parallel ? "Yes" : "No");
+            // Shown only when on, so the label keeps its two lines in the default mode.
+            if (KeepPaths) message += "   \n\fKeep Paths Yes";
+            base.Message = message;
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -78,15 +95,18 @@
             // after loading. The key strings must match the ones used in Write.
             FLIPMATRIX = reader.GetBoolean("FLIPMATRIX");
             Parallel = reader.GetBoolean("Parallel");
+            // Documents saved before this flag existed do not have the key and load with it off.
+            KeepPaths = reader.ItemExists("KeepPaths") && reader.GetBoolean("KeepPaths");
 
             return base.Read(reader);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Stores both flags next to the base component data, so a saved definition reopens in
+            // Stores all flags next to the base component data, so a saved definition reopens in
             // the same mode.
             writer.SetBoolean("FLIPMATRIX", FLIPMATRIX);
             writer.SetBoolean("Parallel", Parallel);
+            writer.SetBoolean("KeepPaths", KeepPaths);
             return base.Write(writer);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -122,6 +142,18 @@
             ParallelItem.MouseEnter += (sender, e) => ParallelItem.BackColor = Color.Orange;
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
             menu.Items.Add(ParallelItem);
+            ToolStripMenuItem KeepPathsItem = new ToolStripMenuItem("Keep Paths", null, (sender, e) =>
+            {
+                KeepPaths = !KeepPaths;
+                this.ExpireSolution(true);
+            })
+            {
+                Checked = KeepPaths,
+                BackColor = KeepPaths ? Color.LightGreen : Color.MediumVioletRed
+            };
+            KeepPathsItem.MouseEnter += (sender, e) => KeepPathsItem.BackColor = Color.Orange;
+            KeepPathsItem.MouseLeave += (sender, e) => KeepPathsItem.BackColor = KeepPaths ? Color.LightGreen : Color.MediumVioletRed;
+            menu.Items.Add(KeepPathsItem);
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -143,7 +175,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // Point tree of the untransposed pass after pulling, moving and de-duplication, with
-            // paths renumbered {0}, {1} and so on.
+            // paths renumbered {0}, {1} and so on, or with the input's paths when KeepPaths is on.
             pManager.AddPointParameter("Point Array", "PtsOut", "آرایه نقاط خروجی بعد از پردازش", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Curves", "CurvesOut", "منحنی‌های تغییر یافته", GH_ParamAccess.list);
             // Holds the same curves as output 1 when FLIPMATRIX is off.
@@ -359,6 +391,25 @@
 
                 // Output tree
                 return partitionList;
+            }
+
+            /// <summary>
+            /// Copies tree so that branch i is stored under the path of branch i of source. For
+            /// example, with source paths {0;2} and {0;5}, branches {0} and {1} become {0;2} and
+            /// {0;5}. Neither argument is changed.
+            /// </summary>
+            public static DataTree<Point3d> restorePaths(DataTree<Point3d> tree, DataTree<Point3d> source)
+            {
+                // Branches are paired by position, which only works for equal branch counts;
+                // otherwise the tree keeps the paths it has.
+                if (tree.BranchCount != source.BranchCount) return tree;
+
+                DataTree<Point3d> restored = new DataTree<Point3d>();
+                for (int i = 0; i < tree.BranchCount; i++)
+                {
+                    restored.AddRange(tree.Branch(i), source.Paths[i]);
+                }
+                return restored;
             }
 
             /// <summary>
@@ -681,9 +732,10 @@
             List<double> amp = new List<double>();
             int all = 0;
             int divide = 0;
-            // Takes a copy of both flags at the start, so this solution uses one consistent mode.
+            // Takes a copy of all flags at the start, so this solution uses one consistent mode.
             bool FLIP = FLIPMATRIX;
             bool parall = Parallel;
+            bool keep = KeepPaths;
 
 
 
@@ -750,7 +802,9 @@
 
          
 
-            moveR = pointArray;
+            // Only the untransposed pass can get its paths back; a transposed branch mixes points
+            // from several input branches.
+            moveR = keep ? matrix.restorePaths(pointArray, ptss) : pointArray;
             normalsR.AddRange(rb);
 
             // Stays the empty tree created above when FLIPMATRIX is off.
